The header control's cookie autologon fails without explanation. When the device key in the cookie matches no registered device, when the matched row can't be read, when only the IP/user-agent bookkeeping fails, or when the user loads but isn't authenticated, the user ends up in the same place: cookie cleared and sent to log in. Nothing in the log says why.

Bookkeeping failures should no longer cost the user the autologon. The log should say which step failed and, where safe, for which user. A bad page-refresh interval in configuration should be logged instead of breaking the header on first load.

The control runs on every page that uses the master page. On first load it sets up the refresh timer and version label. After that it checks the user and, if the user isn't authenticated in session, tries an autologon from the `AuthDevice` cookie in `checkAuthCookieMedPred`. If that returns false, `checkUser` calls `ResetUser`, which wipes user data and empties the cookie. The redirect to `UserAdmin` follows. So every failure inside the autologon has the same visible result, and the log is the only place where the causes can be told apart.

Right now the log can't tell them apart. The device lookup does `getByDeviceSecret(devSecretKey)[0]` inside a try whose catch is empty and marked "silent error". A cookie whose key matches no device throws an index exception and is dropped without trace. So is a row whose `USER_NAME` can't be read, which with a typed dataset probably means a null column throwing. Both leave `username` empty and the method returns false. A stale cookie on a re-imaged tablet and a broken table row look the same: nothing in the log.

The lookup should test whether the returned table has rows instead of using an exception as the "not found" signal. That case gets its own log entry giving the client IP. It must not give the device key, because the key is what authenticates the device and has no place in a log file. The catch stays, since a database error or an unreadable column can still happen. It now logs the exception with the method name instead of discarding it. I keep the local type as `var` so I don't have to spell out the generated table type.

Second, the IP/user-agent refresh runs inside the same outer try as the login itself. If reading `lastIPv4` or `Description` throws, for example because a column is null in a typed row, or if `updateIP` fails, control jumps straight to the outer catch. `startUpUtente` never runs, `answ` stays false, and the user loses the autologon over what is only bookkeeping. I wrap the comparison and `updateIP` in their own try. A failure there is logged with the username, and the login continues. The same rule applies: report an error where it happens and do not let a side task decide the result of the main one.

Third, after `startUpUtente` the code only acts when `isAuth` is true. The device can be recognised while the user it points to can't be authenticated, for example because the account was disabled. In that case the method returns false silently. That case gets an else branch that logs the username. It doesn't change the outcome, but an administrator can now see that the device record points at an unusable account.

Fourth, the outer catch writes "Errore in checkAuthCookie", a name that doesn't match the method. Anyone searching the code from a log line finds no method by that exact name. I correct the name and add a short phrase saying that the cookie autologon failed. I keep the existing format with the exception first and the newline as argument one.

The last weak spot is on first load: `Timer1.Interval` is assigned whatever `confReadInt("intUpdatePagina_ms")` returns. If the key is missing or wrong, that value is probably zero or negative. The AJAX `Timer` rejects intervals below one millisecond with an argument exception, which would break every page with this header. I read the value into a local first. Only a positive value is assigned. Otherwise I log it and keep the interval the control already has, which is probably its built-in default. I considered falling back to a hard-coded interval, but the control already has a sensible default, and inventing another number would hide the setting problem instead of reporting it.

Two examples. Take a cookie whose key matches no device. Today the indexer throws, the empty catch swallows it, `username` is "" and the method returns false with an empty log. With the change, the row count is zero, one entry names the method and the client IP, and the result is still false. Take a known device whose `lastIPv4` column is null. Today the comparison throws, the outer catch logs a generic error and the user is sent to log in. With the change, the inner catch logs the bookkeeping failure for that username, `startUpUtente` runs, and if `isAuth` is true the `Gruppo` session value is set and the method returns true.

Nothing that callers see changes. The public properties, the redirect targets and the cookie handling in `ResetUser` stay as they are. The master page keeps its `mod_header` field and the control's type and behaviour. The return value of `checkAuthCookieMedPred` is unchanged except where only the IP update failed, and there the change is the point. I use only `logger.lg.scriviLog` with `tipoLog.Errore`, which the file already calls, so no new import is needed.

A test should cover these cases. A non-positive configured interval must leave the timer interval untouched and write one log entry. An unknown device key must return false with a log entry that does not contain the key. A failing `updateIP` must still produce a successful autologon. A recognised device whose user isn't authenticated must return false and log the username.

@@ -48,7 +48,16 @@
         {
             if (!this.Page.IsPostBack)
             {
-                Timer1.Interval = SteamWare.memLayer.ML.confReadInt("intUpdatePagina_ms");
+                int intUpdate = SteamWare.memLayer.ML.confReadInt("intUpdatePagina_ms");
+                if (intUpdate > 0)
+                {
+                    Timer1.Interval = intUpdate;
+                }
+                else
+                {
+                    // valore non valido: il Timer non accetta intervalli < 1 ms, mantengo quello di default
+                    logger.lg.scriviLog(string.Format("mod_header: valore intUpdatePagina_ms non valido ({0}), mantengo intervallo timer di default {1} ms", intUpdate, Timer1.Interval), tipoLog.Errore);
+                }
 
                 this.Page.Title = Request.Url.ToString();
                 if (SteamWare.devicesAuthProxy.pagPrecedente != titolo)
@@ -158,11 +167,17 @@
                         string username = "";
                         try {
                             // recupero la riga dalla tabella a mia disposizione
-                            rigaDev = SteamWare.devicesAuthProxy.stObj.taAnagDev.getByDeviceSecret(devSecretKey)[0];
-                            // leggo datil username
-                            username = rigaDev.USER_NAME;
-                        } catch {
-                            // silent error
+                            var tabDev = SteamWare.devicesAuthProxy.stObj.taAnagDev.getByDeviceSecret(devSecretKey);
+                            if (tabDev != null && tabDev.Rows.Count > 0) {
+                                rigaDev = tabDev[0];
+                                // leggo datil username
+                                username = rigaDev.USER_NAME;
+                            } else {
+                                // nessun device corrispondente: NON loggo la chiave del device
+                                logger.lg.scriviLog(string.Format("checkAuthCookieMedPred: nessun device registrato corrisponde al cookie AuthDevice (IP {0})", Request.UserHostAddress), tipoLog.Errore);
+                            }
+                        } catch (Exception excDev) {
+                            logger.lg.scriviLog(string.Format("Errore in checkAuthCookieMedPred durante la lettura del device associato al cookie AuthDevice:{1}{0}", excDev, System.Environment.NewLine), tipoLog.Errore);
                         }
                         // controlla se non fallisce...
                         if (username != "") {
@@ -170,9 +185,13 @@
                             userAgent = Request.UserAgent;
                             ipAddr = Request.UserHostAddress;
 
-                            // Se è cambiato l'IP/SO updato nel record user...
-                            if (rigaDev.lastIPv4 != ipAddr || rigaDev.Description != userAgent) {
-                                SteamWare.devicesAuthProxy.stObj.taAnagDev.updateIP(rigaDev.IdxDevice, DateTime.Now, ipAddr, userAgent);
+                            // Se è cambiato l'IP/SO updato nel record user (un errore qui non blocca il login)...
+                            try {
+                                if (rigaDev.lastIPv4 != ipAddr || rigaDev.Description != userAgent) {
+                                    SteamWare.devicesAuthProxy.stObj.taAnagDev.updateIP(rigaDev.IdxDevice, DateTime.Now, ipAddr, userAgent);
+                                }
+                            } catch (Exception excIp) {
+                                logger.lg.scriviLog(string.Format("Errore in checkAuthCookieMedPred durante l'aggiornamento IP/UserAgent del device dell'utente {2}:{1}{0}", excIp, System.Environment.NewLine, username), tipoLog.Errore);
                             }
 
                             // effettua login
@@ -184,13 +203,15 @@
                                 // carico SessionObj vari
                                 SteamWare.memLayer.ML.setSessionVal("Gruppo", SteamWare.devicesAuthProxy.stObj.rigaUtente.CodGruppo);
                                 answ = true;
+                            } else {
+                                logger.lg.scriviLog(string.Format("checkAuthCookieMedPred: device riconosciuto ma utente {0} non autenticato dopo startUpUtente", username), tipoLog.Errore);
                             }
                         }
                     }
                 }
             } catch (Exception exc) {
                 // siamo ruvidi!
-                logger.lg.scriviLog(string.Format("Errore in checkAuthCookie:{1}{0}", exc, System.Environment.NewLine), tipoLog.Errore);
+                logger.lg.scriviLog(string.Format("Errore in checkAuthCookieMedPred (autologon da cookie AuthDevice fallito):{1}{0}", exc, System.Environment.NewLine), tipoLog.Errore);
             }
             return answ;
         }
